When a VM may go on any datastore, GetDataStoreName tries them by the free space vSphere reports. That order ignores both the real-free-space setting and space already claimed by VMs still being created, so a burst of new VMs can pile onto one datastore while another has more room left.

Unnamed selection should prefer the datastore with the most unclaimed space, by the configured free-space measure. Explicitly listed names must keep their order.

When nothing fits, the error gives only the required size. It should also list each datastore considered with its free, reserved and available space, or say that a requested name was not found.

The present code uses two different ideas of free space. GetDataStoreName sorts the fetched list by FreeSpaceGB, and its own comment admits that this happens even when useRealFreeSpace is set. HasEnoughDiskSpace then picks ActualFreeSpaceGB or FreeSpaceGB according to that setting and subtracts the space reserved by VMs in creating state. So the order of trial comes from one number and the verdict from another.

That mismatch matters because the first datastore with room wins. When no names are selected, the loop walks the list in sorted order and breaks at the first success. A datastore that reports a lot of space but is heavily claimed therefore keeps winning until it no longer has room at all, and only then does the next one get a turn. Nothing is overbooked by the check's own arithmetic, but the load is badly spread.

Take A with 500 GB reported and B with 300 GB, where VMs in creating state already claim 300 GB on A, and a new VM needs 44 GB. Today A is tried first, 500 minus 300 leaves 200, 200 is greater than 44, and A is chosen. Once the order uses what is left, B has 300 against 200 for A, so B is chosen. The real-space setting shows the same fault: if A really has 150 GB free and B 280, with no claims, today's sort still puts A first because it looks at 500 and 300.

The cure is to compute the remaining space once per datastore and use that single number everywhere. I want a small private type holding the name, the matched datastore, the free space by the configured measure, the reserved space and the difference. Ordering, the fit check and the failure text then all read the same object and cannot drift apart again.

A smaller option is to change the sort key in GetDataStoreName to follow useRealFreeSpace. That fixes half the problem, because the claims are not known at that point. Reading them there would mean reading them before the lock is taken, and the header explains that reading claims and saving the new one must happen together under it. So the ordering moves into selectDataStore, which already obtains the claims while the lock is held, and GetDataStoreName passes the fetched list on unsorted.

Named lists are a different matter. With selected names the present loop follows the given order, which reads as a preference stated by whoever configured it. Re-ranking those by space would override an explicit choice, so only the unnamed case is ordered by remaining space. I do drop repeated names, since a second look at the same datastore gives the same answer and would only appear twice in the error.

The set of requests that succeed does not change. In the unnamed case, if the datastore with the most remaining space has no room, none of the others can have it either; if any has room, the top one does too. The strict comparison stays, so 100 GB free with 56 GB reserved still refuses a 44 GB request, because 44 is not greater than 44. Only which datastore is picked can differ, and only when claims or the real-space measure alter the ranking.

Ties deserve a thought. OrderByDescending is a stable sort, so datastores with equal remaining space stay in the order in which vSphere returns them. When the reported measure is in use and there are no claims, the key equals FreeSpaceGB for every datastore and the resulting order is exactly today's. Remaining space can also go negative if claims exceed what is free; such a datastore simply sorts last and fails the check.

The failure side has its own gap. When dataStoreToUse is null, the exception is formatted from the required size alone. Someone reading it cannot tell a full datastore from one held up by pending claims, nor from a name that matches nothing, because the named loop silently skips a null lookup. The last case is easy to hit: the comma split does no trimming, so "a, b" yields " b", which matches no datastore Name exactly.

I do not want to start trimming here. That would change which datastores a stored setting selects, which is a separate decision. Making the miss visible is enough: with A at 100 GB free and 56 reserved, the name " b" missing and 44 GB required, today's text carries only the 44. The new text keeps that message first and continues with "Datastores considered: 'A' (100 GB free, 56 GB reserved, 44 GB available); ' b' (not found)." The quotes make the stray space noticeable, and an empty list reads "none".

I append the details after the existing message is formatted instead of altering its constant. That leaves NoEligibleDataStoreFound usable wherever else it may appear, and a datastore name containing braces never becomes part of a format string. Anything that compares the whole message for equality would notice the longer text, so that is worth checking. So is where the text ends up, since it now carries datastore names; probably it reaches whoever looks into a failed creation.

Callers need no change. The vSphere connection provider calls GetDataStoreName with the context, parameters, connection and VM config, null for the template name and its own disk size, and still receives a datastore name. The stored storage details also keep their shape: GetVMStorageInfo still builds them from the chosen datastore and the total size, and they are still serialized into the same custom property.

One consequence is that every candidate is now evaluated before any is chosen, where the present loops stop early. That is a dictionary lookup and a subtraction per datastore on data already in memory, so the extra time under the lock is negligible. The named lookup also now searches the list in vSphere's order instead of sorted order, which would matter only if two datastores in it shared a name; I expect names to be unique within a datacenter.

Tests should pin the choice of B in the 500 and 300 example with 300 claimed on A, and the same outcome when only ActualFreeSpaceGB differs and the setting is on. They should check that a named list of A then B still yields A while A has room, that a 44 GB request against exactly 44 available is refused, and that the failure text names a missing datastore and shows the three figures for a full one. The comments about sorting, precedence and the skipped names need to follow the new behaviour too.

@@ -3,8 +3,9 @@
  * GetDataStoreName works out the space the VM needs, builds an ordered list of candidate datastore
  * names and fetches the live datastore list from vSphere. It then hands everything to
  * selectDataStore, which runs under a process-wide lock. Space already claimed by other VMs still
- * in creating state is subtracted from each datastore's free space, and the saved choice becomes
- * such a claim for later callers. Holding the lock while reading those claims and saving the new
+ * in creating state is subtracted from each datastore's free space, and what is left decides both
+ * the order of unnamed candidates and whether one has room. The saved choice becomes such a claim
+ * for later callers. Holding the lock while reading those claims and saving the new
  * one keeps two concurrent callers from counting the same free space.
  */
 using System;
@@ -30,6 +31,29 @@
         /// </summary>
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// One datastore under consideration, with the figures that decide whether it is chosen.
+        /// DataStore is null when a selected name matches none of the fetched datastores.
+        /// </summary>
+        private class DataStoreCandidate
+        {
+            public string Name { get; set; }
+
+            public VSphereDataStoreInfo DataStore { get; set; }
+
+            // Free space by the configured measure, before any claims are subtracted.
+            public long FreeSpaceGB { get; set; }
+
+            // Space claimed by other VMs in creating state.
+            public long ReservedSpaceGB { get; set; }
+
+            // Negative when the claims exceed the free space.
+            public long AvailableSpaceGB
+            {
+                get { return FreeSpaceGB - ReservedSpaceGB; }
+            }
+        }
+
         public static string GetDataStoreName(IVConnectOpsProviderRepository context, ParameterValues paramValues, IVSphereConnectionData connectionInfo,
             IVMConfigData vmDetails, string vmTemplateName = null, long totalHardDiskSize = 0)
         {
@@ -66,7 +90,8 @@
             var userDefinedDataStore = paramValues.Values.Find(pv => pv.Name == Constants.TemplateParamNames.DATASTORE_ID);
             // Candidates are chosen by precedence: an explicit DATASTORE_ID parameter first, then
             // the subscription list if it is non-empty, then the connection's list. If none
-            // applies, selectedDataStores stays empty, which means any datastore may be used.
+            // applies, selectedDataStores stays empty, which means any datastore may be used and
+            // the one with the most unclaimed space is preferred.
             if (userDefinedDataStore != null && userDefinedDataStore.Value != null)
             {
                 selectedDataStores.Add(userDefinedDataStore.Value);
@@ -79,7 +104,7 @@
 
             {
                 // Names are split on commas without trimming, so "a, b" yields " b", which then
-                // matches no datastore Name exactly.
+                // matches no datastore Name exactly and is listed as not found if selection fails.
                 selectedDataStores = dataStoreNames.Split(',').ToList();
             }
 
@@ -108,20 +133,17 @@
                     datastores = result.GetResult<List<VSphereDataStoreInfo>>();
             }
 
-            // Sorting is by reported FreeSpaceGB, even when useRealFreeSpace is set. With no
-            // selected names and datastores A=500 and B=300, A is tried first.
-            var datastoreInformation = datastores.ToList().OrderByDescending(ds => ds.FreeSpaceGB);
-
+            // The list is passed on unsorted: its order depends on the space claimed by other VMs,
+            // which has to be read under the lock.
             lock (_lock)
             {
-                return selectDataStore(context, vmDetails, connection, datastoreInformation.ToList(), connectionInfo, selectedDataStores, vmStorageSize, useRealFreeSpace);
-            }
-        }
-
-        /// <summary>
-        /// Without selected names, it walks dataStoreInfo in sorted order; with names, it walks
-        /// them in the given order and skips names that are not found. The first datastore with
-        /// room wins, and it throws if none has room. The choice is stored as JSON in
+                return selectDataStore(context, vmDetails, connection, datastores, connectionInfo, selectedDataStores, vmStorageSize, useRealFreeSpace);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first candidate with room, in the order set by GetCandidates. If none has
+        /// room, it throws an error that lists every candidate. The choice is stored as JSON in
         /// StorageDetailsCustomProperty, which GetDataStoreDiskInfoInCreatingState reads back for
         /// other VMs.
         /// </summary>
@@ -135,35 +157,14 @@
         {
             // to take into account, disk space used by the VMs in CreatingState but without datastores populated.
             Dictionary<string, long> diskInfoInCreatingState = GetDataStoreDiskInfoInCreatingState(context, vmDetails);
-            VMStorageInfo dataStoreToUse = null;
-            if (selectedDataStores.Count() == 0)
-            {
-                foreach (VSphereDataStoreInfo dsInfo in dataStoreInfo)
-                {
-                    if (HasEnoughDiskSpace(dsInfo, totalDiskSizeGB, diskInfoInCreatingState, useRealFreeSpace))
-                    {
-                        dataStoreToUse = GetVMStorageInfo(totalDiskSizeGB, dsInfo);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (string dataStoreName in selectedDataStores)
-                {
-                    // The match on Name is exact and case-sensitive.
-                    VSphereDataStoreInfo dsInfo = dataStoreInfo.FirstOrDefault(ds => ds.Name == dataStoreName);
-                    if (dsInfo != null && HasEnoughDiskSpace(dsInfo, totalDiskSizeGB, diskInfoInCreatingState, useRealFreeSpace))
-                    {
-                        dataStoreToUse = GetVMStorageInfo(totalDiskSizeGB, dsInfo);
-                        break;
-                    }
-                }
-            }
+            List<DataStoreCandidate> candidates = GetCandidates(dataStoreInfo, selectedDataStores, diskInfoInCreatingState, useRealFreeSpace);
+            DataStoreCandidate chosenCandidate = candidates.FirstOrDefault(c => HasEnoughDiskSpace(c, totalDiskSizeGB));
 
             //if no datastores have enough space, we block VM creation process
-            if (dataStoreToUse == null)
-                throw new SelbeLixOpError(String.Format(Constants.ErrorMessages.NoEligibleDataStoreFound, totalDiskSizeGB));
+            if (chosenCandidate == null)
+                throw new SelbeLixOpError(GetNoEligibleDataStoreMessage(candidates, totalDiskSizeGB));
+
+            VMStorageInfo dataStoreToUse = GetVMStorageInfo(totalDiskSizeGB, chosenCandidate.DataStore);
 
             var storageInfo = Newtonsoft.Json.JsonConvert.SerializeObject(dataStoreToUse, Newtonsoft.Json.Formatting.Indented);
             vmDetails.SetCustomProperty(Constants.StorageDetailsCustomProperty, storageInfo);
@@ -171,6 +172,49 @@
             // this VM remains in creating status.
             context.SaveChanges();
             return dataStoreToUse.DataStoreName;
+        }
+
+        /// <summary>
+        /// Lists the datastores to try, in order. Without selected names, these are all fetched
+        /// datastores, most available space first: with A=500 of which 300 is claimed and B=300,
+        /// B comes first. Selected names keep their given order, and a name that is not found
+        /// stays in the list without a DataStore so that it can be reported.
+        /// </summary>
+        private static List<DataStoreCandidate> GetCandidates(List<VSphereDataStoreInfo> dataStoreInfo, List<string> selectedDataStores,
+            Dictionary<string, long> diskSpaceReservedInCreatingState, bool useRealFreeSpace)
+        {
+            if (selectedDataStores.Count() == 0)
+            {
+                return dataStoreInfo
+                    .Select(ds => GetCandidate(ds.Name, ds, diskSpaceReservedInCreatingState, useRealFreeSpace))
+                    .OrderByDescending(c => c.AvailableSpaceGB)
+                    .ToList();
+            }
+
+            var candidates = new List<DataStoreCandidate>();
+            foreach (string dataStoreName in selectedDataStores.Distinct())
+            {
+                // The match on Name is exact and case-sensitive.
+                VSphereDataStoreInfo dsInfo = dataStoreInfo.FirstOrDefault(ds => ds.Name == dataStoreName);
+                candidates.Add(GetCandidate(dataStoreName, dsInfo, diskSpaceReservedInCreatingState, useRealFreeSpace));
+            }
+            return candidates;
+        }
+
+        private static DataStoreCandidate GetCandidate(string dataStoreName, VSphereDataStoreInfo dsInfo,
+            Dictionary<string, long> diskSpaceReservedInCreatingState, bool useRealFreeSpace)
+        {
+            var candidate = new DataStoreCandidate() { Name = dataStoreName, DataStore = dsInfo };
+            if (dsInfo != null)
+            {
+                // ActualFreeSpaceGB is used when useRealFreeSpace is set, otherwise FreeSpaceGB.
+                candidate.FreeSpaceGB = useRealFreeSpace ? dsInfo.ActualFreeSpaceGB : dsInfo.FreeSpaceGB;
+                if (diskSpaceReservedInCreatingState.ContainsKey(dataStoreName))
+                {
+                    candidate.ReservedSpaceGB = diskSpaceReservedInCreatingState[dataStoreName];
+                }
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -210,6 +254,26 @@
         }
 
 
+        /// <summary>
+        /// The general error text with the required size, followed by every candidate and the
+        /// figures it was rejected on.
+        /// </summary>
+        private static string GetNoEligibleDataStoreMessage(List<DataStoreCandidate> candidates, long totalDiskSizeGB)
+        {
+            string message = String.Format(Constants.ErrorMessages.NoEligibleDataStoreFound, totalDiskSizeGB);
+            string details = candidates.Count() == 0 ? "none" : String.Join("; ", candidates.Select(c => DescribeCandidate(c)));
+            return String.Format("{0} Datastores considered: {1}.", message, details);
+        }
+
+        private static string DescribeCandidate(DataStoreCandidate candidate)
+        {
+            if (candidate.DataStore == null)
+                return String.Format("'{0}' (not found)", candidate.Name);
+
+            return String.Format("'{0}' ({1} GB free, {2} GB reserved, {3} GB available)",
+                candidate.Name, candidate.FreeSpaceGB, candidate.ReservedSpaceGB, candidate.AvailableSpaceGB);
+        }
+
         private static VMStorageInfo GetVMStorageInfo(long totalDiskSizeGB, VSphereDataStoreInfo dsInfo)
         {
             return new VMStorageInfo() { DataStoreName = dsInfo.Name, IsDataStoreSelected = true, RequiredDiskSizeGB = totalDiskSizeGB };
@@ -225,20 +289,12 @@
             return totalDiskSizeGB + (vmDetails.ComputeInstance.MemoryMB / 1024);
         }
 
-        private static bool HasEnoughDiskSpace(VSphereDataStoreInfo dsInfo, long spaceRequiredGB, Dictionary<string, long> diskSpaceReservedInCreatingState, bool useRealFreeSpace)
+        private static bool HasEnoughDiskSpace(DataStoreCandidate candidate, long spaceRequiredGB)
         {
             // To check if free space in datastore is greater than required storage space considering already reserved space.
-            string dsName = dsInfo.Name;
-            long spaceReservedInCreatingState = 0;
-            if (diskSpaceReservedInCreatingState.ContainsKey(dsName))
-            {
-                spaceReservedInCreatingState = diskSpaceReservedInCreatingState[dsName];
-            }
-            // ActualFreeSpaceGB is used when useRealFreeSpace is set, otherwise FreeSpaceGB.
-            long FreeSpaceWithoutReservation = (useRealFreeSpace ? dsInfo.ActualFreeSpaceGB : dsInfo.FreeSpaceGB) - spaceReservedInCreatingState;
             // The comparison is strict: with 100 GB free, 56 GB reserved and 44 GB required, 44 >
-            // 44 is false, so the datastore is rejected.
-            return FreeSpaceWithoutReservation > spaceRequiredGB;
+            // 44 is false, so the datastore is rejected. A name that was not found never has room.
+            return candidate.DataStore != null && candidate.AvailableSpaceGB > spaceRequiredGB;
         }
 
     }
